The tests that save a project script the save dialog by hand every time: they put a path into the fake dialog's shared field, run the command in a separate statement, and later read that same field back as if it were the name of the saved file. The two halves of a save are easy to separate or leave out, and in the test that saves three times the paths are spelled out again in the expectations. Make each save read as a single step with its path stated once, keeping every existing check and file name as it is.

Five times across three tests, a save is written as two statements: an assignment to `dialogs.SavePath`, then `Execute(null)` on one of the commands in `fileCommands`. Neither means much alone. The assignment is the answer the dialog will give, and the command is what may ask for it. Because the field keeps its value between saves, leaving out an assignment doesn't fail at once; the next save that asks is simply answered with the previous path.

The field also does a second job. The round trip test and the `legacy.dp` test pass `dialogs.SavePath` to `Open`, and the round trip test compares `reopened.FileName` with it too. So a piece of dialog scripting stands in for "the file I just saved". That holds only while nothing else has set the field since. The save-as test shows how fragile this is: it sets the field to null before its last save, and from then on it can't serve as a file name, which is why that test builds both paths a second time in its recent files expectation.

I want two small helpers, `Save` and `SaveAs`, each taking the path the dialog should answer with, storing it and running the matching command. The tests then hold their paths in locals and use those both for saving and for checking. The field goes back to being only the dialog's script, and the order of assignment and command is fixed in one place for each command.

A single helper that takes the command as a parameter would save a few lines, but each call would have to name the command object again and would read worse than `Save(first)` followed by `SaveAs(second)`. A helper that saves and reopens in one go would suit two of the tests, yet the `legacy.dp` test checks the dialog count between those steps, and the save-as test never reopens anything. Returning the path from the helper is tempting too, but a local declared before the call is plainer and also covers the expectation that needs both paths.

The null case needs care. The last save in the save-as test passes null on purpose: as its comment says, the dialog would then report cancel, so a dialog count still at 2 shows that the command wrote to the remembered path without asking. `Save(null)` has to store that null, not skip the assignment, or a stale second path would be ready to answer and the scripted cancel would be lost. The helper therefore assigns unconditionally, and its summary says what null stands for. The parameter is named for the dialog's answer, since Save doesn't always use it.

Take the save-as test with `dir` equal to `/tmp/x`. Today the field holds `/tmp/x/first.rsseismicfile`, then `/tmp/x/second.rsseismicfile`, then null, with Save, Save As and Save run after each in turn. With the helpers the field takes the same three values in the same order before the same three commands. The recent files expectation is still `/tmp/x/second.rsseismicfile` followed by `/tmp/x/first.rsseismicfile`, now taken from the locals `second` and `first`.

For the round trip test, `path` is `Path.Combine(dir, "siteA.rsseismicfile")`, the value the field holds today when `Open` reads it. The final comparison still expects the title `siteA` and that full path. One difference between tests I leave alone: the save-as test joins with `dir + "/..."` while the other two use `Path.Combine`. On Windows those give different separators, and the recent files list probably keeps the string it was handed, so changing the form would alter what the test feeds in for no gain here.

No new test is called for, because the behaviour under test doesn't move. What has to stay pinned is what the three tests already assert: the equal Json text, the title and file name after the first save, the dialog counts of 2 and 1, the unmodified flag, the order of recent files, and the velocities 200 and 350 after reopening. I keep each of those assertions, and only the source of the path strings differs.

@@ -81,6 +81,25 @@
     /// </summary>
     Project Open(string path) => Show(new Project(handler.LoadFileModel(path), true, path.EndsWith(".rsseismicfile") ? path : null, Path.GetFileNameWithoutExtension(path)));
 
+    /// <summary>
+    /// Runs Save with the save dialog scripted to answer with the given path, should the command
+    /// ask for one. Null makes the dialog report cancel.
+    /// </summary>
+    void Save(string dialogPath)
+    {
+        dialogs.SavePath = dialogPath;
+        fileCommands.SaveFileCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// The same for Save As.
+    /// </summary>
+    void SaveAs(string dialogPath)
+    {
+        dialogs.SavePath = dialogPath;
+        fileCommands.SaveFileAsCommand.Execute(null);
+    }
+
     static Project AddLayers(Project project, params (double thickness, double vs)[] layers)
     {
         // Layers are created against the active profile and appended in the order given; each gets
@@ -119,36 +138,35 @@
         var project = AddLayers(New(), (4, 180), (11, 420));
         project.summary.ProjectTitle = "Site A";
 
-        dialogs.SavePath = Path.Combine(dir, "siteA.rsseismicfile");
-        // The project has no file name yet, so Save shows the save dialog, which returns the path
-        // set just above.
-        fileCommands.SaveFileCommand.Execute(null);
-        var reopened = Open(dialogs.SavePath);
+        var path = Path.Combine(dir, "siteA.rsseismicfile");
+        // The project has no file name yet, so Save shows the save dialog, which returns this
+        // path.
+        Save(path);
+        var reopened = Open(path);
 
         // Equal text means every saved part, including both layers and the title, came back
         // unchanged.
         Assert.Equal(Json(project), Json(reopened));
         // Saving also renames the project after the chosen file.
-        Assert.Equal(("siteA", dialogs.SavePath), (project.Title, reopened.FileName));
+        Assert.Equal(("siteA", path), (project.Title, reopened.FileName));
     }
 
     [Fact]
     public void SaveAsNewNameUpdatesRecentFilesAndLaterSavesKeepThatName()
     {
         var project = New();
-        dialogs.SavePath = dir + "/first.rsseismicfile";
-        fileCommands.SaveFileCommand.Execute(null);
-        dialogs.SavePath = dir + "/second.rsseismicfile";
-        fileCommands.SaveFileAsCommand.Execute(null);
+        var first = dir + "/first.rsseismicfile";
+        var second = dir + "/second.rsseismicfile";
+        Save(first);
+        SaveAs(second);
         // A null path would make the save dialog report cancel. The dialog count staying at 2
         // shows that this Save wrote to the remembered second path without asking.
-        dialogs.SavePath = null;
-        fileCommands.SaveFileCommand.Execute(null);
+        Save(null);
 
         Assert.Equal(2, dialogs.SaveDialogs);
         Assert.Equal(("second", false), (project.Title, project.isModified));
         // Recent files are listed newest first, and the folder they share appears once.
-        Assert.Equal(new[] { dir + "/second.rsseismicfile", dir + "/first.rsseismicfile" }, preferences.RecentFilesFolders.RecentFiles);
+        Assert.Equal(new[] { second, first }, preferences.RecentFilesFolders.RecentFiles);
         Assert.Equal(new[] { dir }, preferences.RecentFilesFolders.RecentFolders);
     }
 
@@ -191,11 +209,11 @@
         Assert.Equal((true, 22.0, 760.0), (project.bedrockLayer.ElasticHalfSpace, project.bedrockLayer.UnitWeight, project.bedrockLayer.ShearWaveVelocity));
 
         // Never saved as a project file, so Save asks for a name.
-        dialogs.SavePath = Path.Combine(dir, "legacy.rsseismicfile");
-        fileCommands.SaveFileCommand.Execute(null);
+        var saved = Path.Combine(dir, "legacy.rsseismicfile");
+        Save(saved);
         Assert.Equal(1, dialogs.SaveDialogs);
         // Reopening the file picked in the dialog gives back the same two velocities.
-        Assert.Equal(new[] { 200.0, 350.0 }, Open(dialogs.SavePath).SoilLayers.Select(l => l.ShearWaveVelocity));
+        Assert.Equal(new[] { 200.0, 350.0 }, Open(saved).SoilLayers.Select(l => l.ShearWaveVelocity));
     }
 
     [Fact]
